The map tutorial tests check Jane's later hints too loosely. For the power and mission hints only the message text is compared, so a hidden dialog with the right words would pass. No later hint is checked to be still open before its answer, or to close on it. Nothing covers a hint the player leaves unanswered, or the map once all five hints are answered. We want every hint held to the same standard, unanswered first-run and weapon hints shown to come back, and answered ones shown to stay away and stay saved, because a first-time player depends on this sequence.

The long test walks through Jane's hints one map load at a time, and it is uneven about what it demands of each. For the weapon hint it asserts that the dialog is active, then that the message starts with "let's make you bang harder". For the power and mission hints it goes straight from ReloadMap to the message text. That text is a property of the dialog whether or not the dialog is on screen, so those two checks say what Jane would say and not that she is there.

Take a dialog that is inactive after the reload but whose message begins "no shame in using enhancements". Under the present lines the StartsWith check passes, the confirm button's onClick is invoked directly, which needs no visible button, and if its listener opens the shop on the powers and saves the step, the whole block passes. The player would have seen nothing. With an active check in front of the text check, the same state fails at once, and at the right line.

The second unevenness is about when a step counts as taken. The first-run test asserts that Done is false while the hint is up and only then presses the button. The later hints only check Saved after the press. Suppose UpgradePower were marked and written to the profile the moment its hint appeared: Saved returns true after the press, so the present lines accept it. A player who leaves the map without answering would then lose that hint. Asserting that the step is still open before the press separates the two behaviours.

So I want one description of answering a hint: the dialog is up, the step is not done, the button is pressed, the dialog is gone, and the step is both done and saved. I put that in a small helper, Answer, and use it for all five hints, including the first-run one, whose own checks already have nearly this shape. Repeating the six lines at each place would work too, but that is how the hints drifted apart. I do not ask for Saved to be false inside the helper, because Saved reads the profile file, and on a fresh profile before the first answer that file may not exist yet. Done reads memory and is safe there.

The other half is arriving at a hint. LoadMapWithHint reloads the map, expects the dialog to be active with the given opening, and expects both the shop and the mission view to be closed. The last part gives the screen checks their meaning: asserting that shopView is active after the answer proves little if it could already be open on arrival. A comment in the test speaks of a scrap gained while a view is up waiting for the next map, so a hint over a freshly loaded map probably always means no view is open. Both helpers are instance methods, since ReloadMap comes from the base class and I do not want to assume it is static.

With those in place, the missing scenario is the hint nobody answers. A new test boots, keeps the first-run text, reloads without pressing anything and expects the same text again. I also assert that the text is not empty, because every string starts with an empty one and the comparison would otherwise be hollow. Then it sets 500 gold, answers, marks today's reward as taken exactly as the long test does, and loads the map twice expecting the weapon hint both times. Only then is that hint answered, after a check that UpgradeWeapon is not in the saved profile, and the shop must open.

I limit that test to the first-run and weapon hints on purpose. The mission and costume hints come from _stepQueue, and the existing comment says one queued step is handled per map load, so a queued hint that goes unanswered may well have left the queue. Whether it should return is a design question the present lines do not settle, and I would rather not pin an accident.

The long test also stops too early. It ends when the costume hint is saved and time runs at 1f. I add one more load: no dialog, an empty _stepQueue, and all five steps still saved. The final loop matters because tutorialSteps is stored as one number holding all the steps. If answering the costume hint replaced that number instead of adding to it, Saved(UpgradeCostume) would be true and the present ending would pass, while Saved(FirstRun) would now be false and fail.

I expect the queue to be empty there because it holds only UpgradeCostume just before the load that shows that hint. Should the confirm button queue the step again, as the comment describes for the mission step, the extra load probably drops it, just as it does for the mission. That assertion leans on the game code, so it deserves a look when the tests run.

No existing expectation goes away. The timeScale checks, the shop, powers toggle and mission view checks and the saved checks all remain, some of them now inside Answer, which means Saved is checked just before the screen and not just after it. The costume hint still has no screen assertion, since nothing here says which view it opens and I do not want to guess. Only test code is touched, so the game itself behaves as before.

@@ -27,21 +27,58 @@
 		return ((TutorialStep)steps).Has(step);
 	}
 
+	// Loads the map and expects this hint over it, with no screen open yet.
+	void LoadMapWithHint(string opening)
+	{
+		ReloadMap();
+		Assert.True(Jane.gameObject.activeSelf);
+		Assert.StartsWith(opening, Jane.dialogMessage.text);
+		Assert.False(Map.shopView.gameObject.activeSelf || Map.missionView.gameObject.activeSelf);
+	}
+
+	// Confirms the hint on screen: only the answer takes its step, closes the dialog and saves.
+	void Answer(TutorialStep step)
+	{
+		Assert.True(Jane.gameObject.activeSelf);
+		Assert.False(Done(step));
+		Jane.buttonConfirm.onClick.Invoke();
+		Assert.False(Jane.gameObject.activeSelf);
+		Assert.True(Done(step));
+		Assert.True(Saved(step));
+	}
+
 	[Fact]
 	public void J18_FirstRunHintShowsOnTheFirstMapAndIsSaved()
 	{
 		Boot();
 		Assert.True(Jane.gameObject.activeSelf);
 		Assert.False(Map.dailyRewardView.gameObject.activeSelf);
-		Assert.False(Done(TutorialStep.FirstRun));
-		Jane.buttonConfirm.onClick.Invoke();
-		Assert.False(Jane.gameObject.activeSelf);
+		Answer(TutorialStep.FirstRun);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Saved(TutorialStep.FirstRun));
 
 		// Shown once: the next map loads show no first-run hint.
 		ReloadMap();
 		Assert.False(Jane.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void J18_UnansweredHintsComeBackOnTheNextMap()
+	{
+		Boot();
+		// Leaving the map is no answer: the same first-run hint is up again.
+		string firstRun = Jane.dialogMessage.text;
+		Assert.NotEmpty(firstRun);
+		LoadMapWithHint(firstRun);
+		PersistantData.Data.gold = 500;
+		Answer(TutorialStep.FirstRun);
+		PersistantData.Data.dailyRewardDay = (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+
+		// So is the weapon hint, until its answer opens the shop.
+		for (int i = 0; i < 2; i++)
+			LoadMapWithHint("let's make you bang harder");
+		Assert.False(Saved(TutorialStep.UpgradeWeapon));
+		Answer(TutorialStep.UpgradeWeapon);
+		Assert.True(Map.shopView.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -54,28 +91,21 @@
 		Assert.Equal(new[] { TutorialStep.Mission }, PersistantData.Data._stepQueue);
 		// Gold for the shotgun, earned while the hint is up; today's reward taken: the next map suggests a weapon upgrade first.
 		PersistantData.Data.gold = 500;
-		Jane.buttonConfirm.onClick.Invoke();
+		Answer(TutorialStep.FirstRun);
 		PersistantData.Data.dailyRewardDay = (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
-		ReloadMap();
-		Assert.True(Jane.gameObject.activeSelf);
-		Assert.StartsWith("let's make you bang harder", Jane.dialogMessage.text);
-		Jane.buttonConfirm.onClick.Invoke();
+		LoadMapWithHint("let's make you bang harder");
+		Answer(TutorialStep.UpgradeWeapon);
 		Assert.True(Map.shopView.gameObject.activeSelf);
-		Assert.True(Saved(TutorialStep.UpgradeWeapon));
 
 		// Then, with no power owned (a new profile has none), the power hint, which opens the shop's powers.
-		ReloadMap();
-		Assert.StartsWith("no shame in using enhancements", Jane.dialogMessage.text);
-		Jane.buttonConfirm.onClick.Invoke();
+		LoadMapWithHint("no shame in using enhancements");
+		Answer(TutorialStep.UpgradePower);
 		Assert.True(Map.shopView.gameObject.activeSelf && Map.shopView.togglePowers.isOn);
-		Assert.True(Saved(TutorialStep.UpgradePower));
 
 		// Then the queued mission hint, which opens the missions.
-		ReloadMap();
-		Assert.StartsWith("hard working deputies", Jane.dialogMessage.text);
-		Jane.buttonConfirm.onClick.Invoke();
+		LoadMapWithHint("hard working deputies");
+		Answer(TutorialStep.Mission);
 		Assert.True(Map.missionView.gameObject.activeSelf);
-		Assert.True(Saved(TutorialStep.Mission));
 
 		// A costume scrap gained while a view is up waits for the next map.
 		RewardController.Claim(new[] { new LevelReward { rewardType = LevelReward.Type.COSTUME_SCRAPS, rewardItemId = "Jane", amount = 1 } });
@@ -85,11 +115,15 @@
 		ReloadMap();
 		Assert.False(Jane.gameObject.activeSelf);
 		Assert.Equal(new[] { TutorialStep.UpgradeCostume }, PersistantData.Data._stepQueue);
+		LoadMapWithHint("you have just collected a costume scrap");
+		Answer(TutorialStep.UpgradeCostume);
+		Assert.Equal(1f, Time.timeScale);
+
+		// All five answered: the next map shows no hint, nothing waits and no earlier answer is lost.
 		ReloadMap();
-		Assert.True(Jane.gameObject.activeSelf);
-		Assert.StartsWith("you have just collected a costume scrap", Jane.dialogMessage.text);
-		Jane.buttonConfirm.onClick.Invoke();
-		Assert.True(Saved(TutorialStep.UpgradeCostume));
-		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Jane.gameObject.activeSelf);
+		Assert.Empty(PersistantData.Data._stepQueue);
+		foreach (TutorialStep step in new[] { TutorialStep.FirstRun, TutorialStep.UpgradeWeapon, TutorialStep.UpgradePower, TutorialStep.Mission, TutorialStep.UpgradeCostume })
+			Assert.True(Saved(step));
 	}
 }
